When a file on the content share is converted to a URL, it may be copied into the site so the URL can serve it. That copy is made only once. If someone later replaces the document on the share, the site keeps serving the old version until somebody deletes the local file by hand. Callers should be able to ask for an outdated local copy to be renewed when the shared file is newer, even if the local copy is read-only. This must be opt-in: existing calls keep their signatures and leave existing local files alone.

The copy step in PhysicalPathToUrl runs only when the file exists at physicalPath and nothing exists yet at physicalTargetPath. Once the first copy has landed, the second half of that condition is false for good. The note above it says an existing local file is ignored and that this should never happen, but after one successful copy it is the normal state for every later call with the same path.

The effect is stale content. The caller still gets a correct URL, but the file behind it is whatever the share held at the first call. File.Copy is already called with overwrite set to true, yet that argument hardly matters today, because the check in front of it only lets through targets that are absent. So the overwriting is there; what is missing is a way to decide that an existing copy is out of date.

I want this as a choice for the caller, not a new default. Refreshing means reading the target's timestamp and possibly copying again over the network, and some sites may have replaced a local file on purpose. I therefore put the full method behind a third parameter, refreshOutdatedCopy, and keep the two-argument form as its own overload that passes false. An optional parameter would look shorter, but it would change the compiled signature and break assemblies built against the present one until they are rebuilt. The one-argument form keeps calling the two-argument form with true, so it copies missing files and never renews existing ones.

The decision goes into a small private method, IsCopyRequired. It answers true when the target is missing, false when the target exists and no refresh is wanted, and otherwise compares last write times in UTC. The first two answers together are exactly today's condition, which makes it easy to see that the older overloads behave as before. The source existence check stays at the call site in front of it, so the comparison never runs against a missing shared file.

Comparing timestamps works because File.Copy carries the source's last write time over to the target. Right after a copy both times are equal, and a strict greater-than gives false, so repeated calls do not copy again. I considered copying whenever the times differ, which would also catch an older version being restored on the share. That would overwrite a local file that was deliberately updated later, though, and newer-wins is the rule people expect from the word outdated. Comparing contents would mean reading the whole file across the network on every call, which is too much for building a URL.

Take a shared a.pdf last written on 1 March and copied into the site, then replaced on the share on 5 March. Under the present lines the target exists, the condition is false, and the 1 March file stays. With refreshOutdatedCopy set to true, 5 March is later than 1 March, so the file is copied and the target now carries 5 March. A further call compares 5 March with 5 March and leaves it alone. With the two-argument overload the 1 March file stays, just as now.

Overwriting brings one problem that copying to an empty place never had. File.Copy also carries file attributes over, so a document that is read-only on the share produces a read-only copy, and a later overwrite of that copy fails with UnauthorizedAccessException. The refresh would then break on precisely the files people protect. I set the existing target's attributes to Normal just before the copy, which clears read-only and hidden alike; the copy then applies the source's attributes again.

A refresh can still fail with an IOException if the local file is locked at that moment, for instance while it is being sent to a browser or when two requests renew it together. I let that surface, because the copy step swallows no errors today and hiding it would leave a caller who asked for fresh content with old content and no sign of it. A missing target folder also keeps failing as it does now.

The environment flag described in the header comment blocks the file copy, and the refresh is part of that same step, so it is blocked too. I say so in the parameter description, along with the fact that the option does nothing when allowFileMovement is false. The header comment and the remark about existing local files both need to mention renewal.

Tests should work on temporary files: a newer source with the option on replaces the target, the same source with the option off does not, equal times and an older source leave it alone, and a read-only target is still renewed. Site path mapping probably needs a hosting environment, so that part has to be arranged in the test setup.

@@ -2,7 +2,8 @@
  * Builds and converts web addresses for the hosted application. Combine and GetDomain assemble
  * absolute URLs from a base Uri. PhysicalPathToUrl turns a disk path into a site-relative URL when
  * the path lies below the site root or below the configured shared UNC content path, and may copy
- * a shared file into the site so that the URL can serve it. A lazily cached environment flag read
+ * a shared file into the site so that the URL can serve it. On request it also renews such a copy
+ * once the shared file is newer. A lazily cached environment flag read
  * from ConfigurationHelper.TargetServer decides whether the intranet header check runs, and it
  * also blocks that file copy.
  */
@@ -89,7 +90,15 @@
         /// Returns a URL with no leading slash, or throws FileNotFoundException for paths outside
         /// both supported locations.
         /// </summary>
-        public static string PhysicalPathToUrl(string physicalPath, bool allowFileMovement)
+        /// <param name="physicalPath">Full disk or UNC path of the file.</param>
+        /// <param name="allowFileMovement">
+        /// Lets a shared file be copied into the site when the site has no copy of it yet.
+        /// </param>
+        /// <param name="refreshOutdatedCopy">
+        /// Also replaces an existing copy when the shared file was written later. Has no effect
+        /// when allowFileMovement is false or when the environment flag blocks the copy.
+        /// </param>
+        public static string PhysicalPathToUrl(string physicalPath, bool allowFileMovement, bool refreshOutdatedCopy)
         {
             // The logger is resolved before validation so that an empty path can be logged as a
             // security event.
@@ -142,9 +151,16 @@
                     string physicalTargetPath = GetServerMapPath("~/" + url);
 
                     //copy the files if they exist
-                    //check if they already exists local ignore but this should never happen!
-                    if(System.IO.File.Exists(physicalPath) && !System.IO.File.Exists(physicalTargetPath))
+                    //files that already exist local are kept, unless a refresh is wanted and the share has a newer one
+                    if(System.IO.File.Exists(physicalPath) && IsCopyRequired(physicalPath, physicalTargetPath, refreshOutdatedCopy))
                     {
+                        if(System.IO.File.Exists(physicalTargetPath))
+                        {
+                            // An earlier copy took over the attributes of its source, and File.Copy
+                            // refuses to overwrite a read-only file.
+                            System.IO.File.SetAttributes(physicalTargetPath, System.IO.FileAttributes.Normal);
+                        }
+
                         // File.Copy does not create missing folders, so the target directory must
                         // already exist.
                         System.IO.File.Copy(physicalPath, physicalTargetPath, true);
@@ -158,9 +174,15 @@
             throw new System.IO.FileNotFoundException("File \"" + physicalPath + "\" is not derived from current application path.");
         }
 
+        public static string PhysicalPathToUrl(string physicalPath, bool allowFileMovement)
+        {
+            // Defaults to keeping a copy that already exists in the site, however old it is.
+            return PhysicalPathToUrl(physicalPath, allowFileMovement, false);
+        }
+
         public static string PhysicalPathToUrl(string physicalPath)
         {
-            // Defaults to allowing the file copy.
+            // Defaults to allowing the file copy, but not the refresh of an existing one.
             return PhysicalPathToUrl(physicalPath, true);
         }
 
@@ -170,5 +192,26 @@
             // become '+'.
             return HttpUtility.UrlEncode(url);
         }
+
+        /// <summary>
+        /// Decides whether an existing shared file has to be copied to its place in the site.
+        /// </summary>
+        private static bool IsCopyRequired(string sourcePath, string targetPath, bool refreshOutdatedCopy)
+        {
+            // A file that is not in the site yet is always copied.
+            if(!System.IO.File.Exists(targetPath))
+            {
+                return true;
+            }
+
+            if(!refreshOutdatedCopy)
+            {
+                return false;
+            }
+
+            // File.Copy keeps the last write time, so a current copy has the same time as its
+            // source and is not copied again.
+            return System.IO.File.GetLastWriteTimeUtc(sourcePath) > System.IO.File.GetLastWriteTimeUtc(targetPath);
+        }
     }
 }
